The per-frame code in PlayTimelineService is harder to follow than its small job warrants. The begin-frame handler buries its main sequence under the bookkeeping that moves the key handler between controls, and it looks up the first collected control twice. The flag guarding auto-start is named after the first frame, yet it can stay set long after that. The auto-quit test is nested without need, and the tracked control is declared away from the other state. Please simplify this so each frame step reads plainly, with no change in playback, key handling, auto-start or quitting.

The begin-frame handler does three things in order: it makes sure the key handler sits on the first collected control, it auto-starts playback if that is configured and still due, and it evaluates the timeline. That sequence is the important part, but the first step takes up most of the method. A comparison, two null checks, an unsubscribe, an assignment and a subscribe all sit inline, so a reader has to get through event bookkeeping before finding out that playback is started here at all.

That same block asks for windowCollector.AllControls[0] twice, once to compare and once to assign. The code clearly means the same control both times, but nothing says so, and the reader has to assume that the two lookups agree. Fetching it once and handing it over as a value states the intent directly. It also means that the control compared is by construction the control stored and subscribed to.

So I want a private method, MoveKeyHandlerTo, that takes the wanted control and owns the whole switch. It returns at once when the control is already the current one, and otherwise unsubscribes, stores and subscribes in the order used today. The comment about keeping exactly one KeyDown subscription belongs with that code, so it moves there. I considered only introducing a local variable inside the handler. That would cure the double lookup but leave the handler just as crowded, so extracting the step is the better choice.

Both null checks have to stay. The one on the old control matters on the first frame, when currentControl is still null and there is nothing to unsubscribe from. The one on the new control covers a collector whose first entry is null, which the present code tolerates. If the collection is empty, the index access probably throws, and it still happens at the start of the handler before any state is touched, so that case does not move either.

Take a concrete run. On the first frame currentControl is null and the first control is A. Today the comparison is true, the unsubscribe is skipped, A is stored and A gets the handler. With the extracted method the early return is not taken, the unsubscribe is skipped, and A is stored and subscribed. On the next frame A equals A, so both forms do nothing. If the first control later becomes B, both forms remove the handler from A and then add it to B, leaving a single subscription.

The firstFrame flag is misnamed. It is cleared only inside the branch that also requires PlayerConfiguration.AutoStartTimeline, as its own summary says. With that setting off, the flag is still true on frame 500, which is plainly not the first frame. What it really records is that the automatic start has not been carried out yet, so autoStartPending is the honest name. The field is private, which keeps the rename inside this class, and the existing summary stays correct as written.

I leave the auto-start branch otherwise alone. If the setting is on and the player is idle, the first pass through the branch calls Play and then clears the flag. If the player is already running, Play is skipped and the flag is cleared all the same, so a later pause is not undone by a second automatic start. Clearing the flag after the call also matters, because an exception from Play leaves the start pending. Moving this into its own method too would be possible, but the branch is short and its condition reads well once the flag has a truthful name.

The end-frame handler nests one condition in another with nothing in between except a comment, so a single condition joined with && says the same thing. Short-circuiting keeps the playback time unread when AutoQuit is off, just as the outer check does now. The comparison must stay strict. With AutoQuitTime at 60, a current time of 60.0 seconds gives no request either before or after, while 60.016 gives a request in both forms, and again on each later frame that is past the limit. The comment explaining this stays, moved above the combined condition.

The currentControl field is declared after the constructor, directly before the key handler, while the auto-start flag sits ahead of the constructor. I want the two pieces of mutable state side by side, with a short summary saying that the field holds the control the key handler is subscribed to. It keeps its null initial value, so nothing about construction changes.

A test should pin the subscription behaviour first: the same control over several frames handles a key press once, and after a switch from A to B only B reacts. It should also check that auto-start happens at most once, including when the setting is turned on only after some frames have passed, and that the quit request appears at 60.016 but not at 60.0 for a limit of 60. Those cases cover every branch I am reshaping except a null first control and AutoQuit being off, and each should give the same result before and after.

@@ -21,7 +21,11 @@
         /// <summary>
         /// Cleared only inside the AutoStartTimeline check, so the auto-start runs at most once.
         /// </summary>
-        private bool firstFrame = true;
+        private bool autoStartPending = true;
+        /// <summary>
+        /// The control that CurrentControl_KeyDown is subscribed to, or null if there is none.
+        /// </summary>
+        private FlareControl currentControl = null;
 
         public PlayTimelineService(FlareApplicationContext applicationContext,
             TimelineManagerBase timelineManager,
@@ -36,8 +40,6 @@
             applicationContext.OnBeginFrame += ApplicationContext_OnBeginFrame;
             applicationContext.OnEndFrame += ApplicationContext_OnEndFrame;
         }
-
-        private FlareControl currentControl = null;
 
         private void CurrentControl_KeyDown(object sender, KeyStateEventArgs e)
         {
@@ -54,44 +56,49 @@
 
         private void ApplicationContext_OnEndFrame(object sender, EventArgs e)
         {
-            if (PlayerConfiguration.AutoQuit)
+            // The comparison is strict: with AutoQuitTime 60, exactly 60.0 seconds does not
+            // quit, but 60.016 does, and the request repeats on every later frame.
+            if (PlayerConfiguration.AutoQuit
+                && timelineManager.Player.CurrentTime.TotalSeconds > PlayerConfiguration.AutoQuitTime)
             {
-                // The comparison is strict: with AutoQuitTime 60, exactly 60.0 seconds does not
-                // quit, but 60.016 does, and the request repeats on every later frame.
-                if (timelineManager.Player.CurrentTime.TotalSeconds > PlayerConfiguration.AutoQuitTime)
-                {
-                    this.quitRequest.RequestQuit();
-                }
+                this.quitRequest.RequestQuit();
+            }
+        }
+
+        private void MoveKeyHandlerTo(FlareControl control)
+        {
+            if (currentControl == control)
+            {
+                return;
+            }
+
+            // Unsubscribing from the old control before subscribing to the new one keeps exactly
+            // one KeyDown subscription, so a key is never handled twice.
+            if (currentControl != null)
+            {
+                currentControl.KeyDown -= CurrentControl_KeyDown;
+            }
+
+            currentControl = control;
+
+            if (currentControl != null)
+            {
+                currentControl.KeyDown += CurrentControl_KeyDown;
             }
         }
 
         private void ApplicationContext_OnBeginFrame(object sender, EventArgs e)
         {
-            // Unsubscribing from the old control before subscribing to the new one keeps exactly
-            // one KeyDown subscription, so a key is never handled twice.
-            if (currentControl != windowCollector.AllControls[0])
-            {
-                if (currentControl != null)
-                {
-                    currentControl.KeyDown -= CurrentControl_KeyDown;
-                }
+            MoveKeyHandlerTo(windowCollector.AllControls[0]);
 
-                currentControl = windowCollector.AllControls[0];
-
-                if (currentControl != null)
-                {
-                    currentControl.KeyDown += CurrentControl_KeyDown;
-                }
-            }
-
-            if (PlayerConfiguration.AutoStartTimeline && firstFrame)
+            if (PlayerConfiguration.AutoStartTimeline && autoStartPending)
             {
                 if (!timelineManager.Player.IsPlaying)
                 {
                     timelineManager.Player.Play();
                 }
 
-                firstFrame = false;
+                autoStartPending = false;
             }
 
             // Runs every frame after the auto-start check, whether or not the player is playing.
